User_Log's fifteen data columns are listed separately in Add's column list, its values list, its parameter array and its index-based assignments, again in Update's set clause, array and assignments, and once more in both GetModel select lists. The comments already warn that adding or renaming a column means editing every copy at matching positions, and that the Code/FunctionType pairing must change in three places. Please make each column's name, SQL type, size and model property defined once, with every statement built from that one definition. The SQL sent and the results returned must stay the same.

Today every statement that touches the data columns spells them out by hand. Add writes the fifteen column names into the insert list and the fifteen @-names into the values list. It then builds a fifteen-element SqlParameter array and fills it through indexes 0 to 14. Update repeats the names in fifteen separate set-clause lines and builds a sixteen-element array whose index 0 is @Id. Because of that extra slot, every data parameter in Update sits one index later than in Add, and the existing comment points this out. GetModel(int) and GetModel(string) each carry the same hand-typed select list. The comments admit how fragile this is. One says a new column must be added in four places at matching positions. Another says the Code column and the FunctionType property must be renamed in three places.

The danger is not only tedium. A slip in the index assignments compiles cleanly and quietly writes one property into another column. For example, swapping parameters[9] and parameters[10] in Update would store FunctionType into AppId. Nothing checks that the order of the name list, the parameter array and the assignments agree, so that kind of mistake only shows up in stored data.

My plan is to make one method, CreateDataParameters(User_Log model), the single description of the data columns. It returns the fifteen parameters in table order. Each one is built by a small helper, CreateParameter(column, dbType, size, value), which takes the column name, the SqlDbType, the size and the model value together, so a name can no longer drift away from its value. The helper prefixes the name with "@" for ParameterName. It also stores the bare column name in the parameter's SourceColumn property. SourceColumn only matters to data adapters doing updates, so on a text command run through ExecuteScalar or ExecuteNonQuery it has no effect, and it saves me a parallel array of names. The Code entry is where the model's FunctionType is paired with the Code column, and the comment belongs there.

With the parameters carrying their own column names, the SQL text can be generated from them. A helper, JoinColumns(parameters, format, separator), formats each SourceColumn with a pattern and joins the pieces. Add's column list uses "{0}" with ",", and its values list uses "@{0}" with ",". Update's set clause uses " {0} = @{0} " with ",". The select lists use a column text built from a throwaway new User_Log(), because only the names are needed there, with "Id, " put in front.

I considered reflecting over User_Log's properties instead, but the names do not match throughout. The table has Code where the model has FunctionType, and Id is an identity column that must stay out of the insert. Reflection would need exception rules that are harder to read than an explicit list. I also considered keeping a static array of column names next to the parameter code. That just brings back two lists that must be kept in order. A single constant string for the select list would still be a second copy of the names. Building everything from the parameter factory leaves exactly one list.

The generated text should match today's statements apart from whitespace. For Add, today's column list is the literal "IsrtUserName,IsrtUserRole,IsrtUserDept,IsrtUserArea,FlowCheckUser,FlowNodeId,FlowStatus,ObjectId,AppId,Code,FunctionId,Content,Notice,IsrtDate,IsrtUser". JoinColumns with "{0}" and "," over the parameters in the same order gives exactly that string. The values list likewise becomes "@IsrtUserName,...,@IsrtUser". The surrounding "set nocount on; insert into User_Log(", ") values (", ") " and ";select @@IDENTITY; set nocount off; " stay as they are. So the scalar is still the identity, and the Convert.ToInt32 handling after it is untouched.

For Update, today's first set line is " IsrtUserName = @IsrtUserName , " and the next begins " IsrtUserRole = ...". Formatting " {0} = @{0} " and joining with "," gives " IsrtUserName = @IsrtUserName , IsrtUserRole = @IsrtUserRole ,", ending with " IsrtUser = @IsrtUser " before " where Id=@Id ". The clause is the same. The parameters are collected in a List<SqlParameter> with @Id first, made through the same helper as Int size 4, followed by the data parameters. The ToArray() result matches today's array in order, types and sizes. The rows > 0 check is unchanged.

For the selects, today's text is "select Id, IsrtUserName, ..., IsrtUser  " and the new one is "select Id, IsrtUserName, ..., IsrtUser ". Only trailing whitespace differs, before "  from User_Log ". FormatModel still reads the same columns by name, so GetModel returns the same models.

There are a few edge cases. IsrtDate was created with the two-argument constructor and no size, so CreateParameter uses that constructor whenever the size is 0 and the three-argument one otherwise. IsrtDate is therefore typed exactly as before. Notice keeps its 500 and every other string column keeps 50. The values are assigned directly, as today, so a null string property still reaches the provider as a null Value. I am not changing how nulls are sent, because that would change what callers see. Boxing IsrtDate and the Id into object is what the Value setter did anyway.

Calling new User_Log() just to read column names is slightly wasteful, but the model is probably a plain data class with a cheap constructor, since FormatModel creates one per row. I build the select text each time it is needed rather than in a static initializer, so nothing runs at type load.

Other parts of the class need nothing. Exists, Delete and GetModel(int) bind only @Id. The where-based methods receive their parameters from the caller. The GetList overloads use select *, so they name no columns. FormatModel keeps its by-name reads, because its parsing of Id and IsrtDate differs from plain ToString. Its comment about Code needs mending, since the pairing now lives in the parameter factory and FormatModel rather than in three places. Add's comment about keeping four lists aligned becomes untrue, and I replace it with one saying a new column needs one entry in the factory plus its read in FormatModel.

Nothing visible to callers changes. DataAccess constructs the class with either a connection string or a connection and transaction, then uses the same public methods, which keep their signatures, return values and exceptions. Only private static helpers are added, so IUser_Log and everything built on it are untouched.

A test should pin down the round trip. Add a model whose every property has a distinct value, including FunctionType, and read it back with GetModel using the returned Id. Every property should match, which shows Code still maps to FunctionType. Then Update the same row with fresh values, check that it returns true and that GetModel reflects the new values, and check that Update with an Id that does not exist returns false. A narrower test could also assert that JoinColumns over CreateDataParameters yields the exact column string Add used before, so any future reordering is deliberate.

@@ -79,8 +79,8 @@
 			model.FlowStatus = dr["FlowStatus"].ToString();
 			model.ObjectId = dr["ObjectId"].ToString();
 			model.AppId = dr["AppId"].ToString();
-			// The table column is Code but the model property is FunctionType; Add and Update map
-			// the same pair through @Code, so renaming either side must change all three places.
+			// The table column is Code but the model property is FunctionType; CreateDataParameters
+			// maps the same pair for Add and Update, so renaming either side must change both places.
 			model.FunctionType = dr["Code"].ToString();
 			model.FunctionId = dr["FunctionId"].ToString();
 			model.Content = dr["Content"].ToString();
@@ -96,6 +96,78 @@
 			return model;
 		}
 		#endregion 对象实体绑定数据
+
+		#region 列与参数
+		/// <summary>
+		/// The one place that pairs each data column of User_Log with its SQL type, size and model
+		/// property. Add, Update and the select lists all take their columns from here, in this order.
+		/// </summary>
+		private static SqlParameter[] CreateDataParameters(User_Log model)
+		{
+			return new SqlParameter[] {
+					CreateParameter("IsrtUserName", SqlDbType.NVarChar, 50, model.IsrtUserName),
+					CreateParameter("IsrtUserRole", SqlDbType.NVarChar, 50, model.IsrtUserRole),
+					CreateParameter("IsrtUserDept", SqlDbType.NVarChar, 50, model.IsrtUserDept),
+					CreateParameter("IsrtUserArea", SqlDbType.NVarChar, 50, model.IsrtUserArea),
+					CreateParameter("FlowCheckUser", SqlDbType.NVarChar, 50, model.FlowCheckUser),
+					CreateParameter("FlowNodeId", SqlDbType.NVarChar, 50, model.FlowNodeId),
+					CreateParameter("FlowStatus", SqlDbType.NVarChar, 50, model.FlowStatus),
+					CreateParameter("ObjectId", SqlDbType.NVarChar, 50, model.ObjectId),
+					CreateParameter("AppId", SqlDbType.NVarChar, 50, model.AppId),
+					// The table column is Code but the model property is FunctionType.
+					CreateParameter("Code", SqlDbType.NVarChar, 50, model.FunctionType),
+					CreateParameter("FunctionId", SqlDbType.NVarChar, 50, model.FunctionId),
+					CreateParameter("Content", SqlDbType.NVarChar, 50, model.Content),
+					CreateParameter("Notice", SqlDbType.NVarChar, 500, model.Notice),
+					CreateParameter("IsrtDate", SqlDbType.DateTime, 0, model.IsrtDate),
+					CreateParameter("IsrtUser", SqlDbType.NVarChar, 50, model.IsrtUser)};
+		}
+
+		/// <summary>
+		/// Names the parameter @column and keeps the bare column name in SourceColumn; a size of 0
+		/// leaves the size unset.
+		/// </summary>
+		private static SqlParameter CreateParameter(string column, SqlDbType dbType, int size, object value)
+		{
+			SqlParameter parameter;
+			if (size > 0)
+			{
+				parameter = new SqlParameter("@" + column, dbType, size);
+			}
+			else
+			{
+				parameter = new SqlParameter("@" + column, dbType);
+			}
+			parameter.SourceColumn = column;
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Formats each parameter's column name with format ({0} is the column) and joins the pieces.
+		/// </summary>
+		private static string JoinColumns(SqlParameter[] parameters, string format, string separator)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(separator);
+				}
+				text.AppendFormat(format, parameters[i].SourceColumn);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Id followed by every data column, for the explicit select lists.
+		/// </summary>
+		private static string SelectColumns()
+		{
+			return "Id, " + JoinColumns(CreateDataParameters(new User_Log()), "{0}", ", ");
+		}
+		#endregion 列与参数
 
 		#region 是否已存在
 
@@ -184,48 +256,19 @@
 		public int Add(User_Log model)
 		{
 			StringBuilder strSql = new StringBuilder();
+			// The column list, the values list and the parameters all come from
+			// CreateDataParameters, so a new column needs one entry there and its read in FormatModel.
+			SqlParameter[] parameters = CreateDataParameters(model);
 			// With nocount on, the insert's row-count message is not sent, and the batch's scalar
 			// result is the identity selected after the insert; nocount is switched off again at
 			// the end.
 			strSql.Append("set nocount on; ");
 			strSql.Append("insert into User_Log(");
-			strSql.Append("IsrtUserName,IsrtUserRole,IsrtUserDept,IsrtUserArea,FlowCheckUser,FlowNodeId,FlowStatus,ObjectId,AppId,Code,FunctionId,Content,Notice,IsrtDate,IsrtUser");
+			strSql.Append(JoinColumns(parameters, "{0}", ","));
 			strSql.Append(") values (");
-			strSql.Append("@IsrtUserName,@IsrtUserRole,@IsrtUserDept,@IsrtUserArea,@FlowCheckUser,@FlowNodeId,@FlowStatus,@ObjectId,@AppId,@Code,@FunctionId,@Content,@Notice,@IsrtDate,@IsrtUser");
+			strSql.Append(JoinColumns(parameters, "@{0}", ","));
 			strSql.Append(") ");
 			strSql.Append(";select @@IDENTITY; set nocount off; ");
-			// The order here fixes the indexes used below, so a new column must be added in the
-			// column list, the values list, this array and the assignments at matching positions.
-			SqlParameter[] parameters = {new SqlParameter("@IsrtUserName", SqlDbType.NVarChar,50),
-					new SqlParameter("@IsrtUserRole", SqlDbType.NVarChar,50),
-					new SqlParameter("@IsrtUserDept", SqlDbType.NVarChar,50),
-					new SqlParameter("@IsrtUserArea", SqlDbType.NVarChar,50),
-					new SqlParameter("@FlowCheckUser", SqlDbType.NVarChar,50),
-					new SqlParameter("@FlowNodeId", SqlDbType.NVarChar,50),
-					new SqlParameter("@FlowStatus", SqlDbType.NVarChar,50),
-					new SqlParameter("@ObjectId", SqlDbType.NVarChar,50),
-					new SqlParameter("@AppId", SqlDbType.NVarChar,50),
-					new SqlParameter("@Code", SqlDbType.NVarChar,50),
-					new SqlParameter("@FunctionId", SqlDbType.NVarChar,50),
-					new SqlParameter("@Content", SqlDbType.NVarChar,50),
-					new SqlParameter("@Notice", SqlDbType.NVarChar,500),
-					new SqlParameter("@IsrtDate", SqlDbType.DateTime),
-					new SqlParameter("@IsrtUser", SqlDbType.NVarChar,50)};
-			parameters[0].Value = model.IsrtUserName;
-			parameters[1].Value = model.IsrtUserRole;
-			parameters[2].Value = model.IsrtUserDept;
-			parameters[3].Value = model.IsrtUserArea;
-			parameters[4].Value = model.FlowCheckUser;
-			parameters[5].Value = model.FlowNodeId;
-			parameters[6].Value = model.FlowStatus;
-			parameters[7].Value = model.ObjectId;
-			parameters[8].Value = model.AppId;
-			parameters[9].Value = model.FunctionType;
-			parameters[10].Value = model.FunctionId;
-			parameters[11].Value = model.Content;
-			parameters[12].Value = model.Notice;
-			parameters[13].Value = model.IsrtDate;
-			parameters[14].Value = model.IsrtUser;
 
 
 			// @@IDENTITY comes back as a numeric value, so Convert.ToInt32 turns, say, 42 as a
@@ -253,59 +296,17 @@
 		{
 			// Rewrites all fifteen data columns of the row whose Id is model.Id; true means at
 			// least one row changed, false means no row had that Id.
+			SqlParameter[] dataParameters = CreateDataParameters(model);
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("update User_Log set ");
-			strSql.Append(" IsrtUserName = @IsrtUserName , ");
-			strSql.Append(" IsrtUserRole = @IsrtUserRole , ");
-			strSql.Append(" IsrtUserDept = @IsrtUserDept , ");
-			strSql.Append(" IsrtUserArea = @IsrtUserArea , ");
-			strSql.Append(" FlowCheckUser = @FlowCheckUser , ");
-			strSql.Append(" FlowNodeId = @FlowNodeId , ");
-			strSql.Append(" FlowStatus = @FlowStatus , ");
-			strSql.Append(" ObjectId = @ObjectId , ");
-			strSql.Append(" AppId = @AppId , ");
-			strSql.Append(" Code = @Code , ");
-			strSql.Append(" FunctionId = @FunctionId , ");
-			strSql.Append(" Content = @Content , ");
-			strSql.Append(" Notice = @Notice , ");
-			strSql.Append(" IsrtDate = @IsrtDate , ");
-			strSql.Append(" IsrtUser = @IsrtUser  ");
+			strSql.Append(JoinColumns(dataParameters, " {0} = @{0} ", ","));
 			strSql.Append(" where Id=@Id ");
-			SqlParameter[] parameters = {new SqlParameter("@Id", SqlDbType.Int,4),
-					new SqlParameter("@IsrtUserName", SqlDbType.NVarChar,50),
-					new SqlParameter("@IsrtUserRole", SqlDbType.NVarChar,50),
-					new SqlParameter("@IsrtUserDept", SqlDbType.NVarChar,50),
-					new SqlParameter("@IsrtUserArea", SqlDbType.NVarChar,50),
-					new SqlParameter("@FlowCheckUser", SqlDbType.NVarChar,50),
-					new SqlParameter("@FlowNodeId", SqlDbType.NVarChar,50),
-					new SqlParameter("@FlowStatus", SqlDbType.NVarChar,50),
-					new SqlParameter("@ObjectId", SqlDbType.NVarChar,50),
-					new SqlParameter("@AppId", SqlDbType.NVarChar,50),
-					new SqlParameter("@Code", SqlDbType.NVarChar,50),
-					new SqlParameter("@FunctionId", SqlDbType.NVarChar,50),
-					new SqlParameter("@Content", SqlDbType.NVarChar,50),
-					new SqlParameter("@Notice", SqlDbType.NVarChar,500),
-					new SqlParameter("@IsrtDate", SqlDbType.DateTime),
-					new SqlParameter("@IsrtUser", SqlDbType.NVarChar,50)};
-			// Index 0 is @Id here, so every other parameter sits one slot later than in Add.
-			parameters[0].Value = model.Id;
-			parameters[1].Value = model.IsrtUserName;
-			parameters[2].Value = model.IsrtUserRole;
-			parameters[3].Value = model.IsrtUserDept;
-			parameters[4].Value = model.IsrtUserArea;
-			parameters[5].Value = model.FlowCheckUser;
-			parameters[6].Value = model.FlowNodeId;
-			parameters[7].Value = model.FlowStatus;
-			parameters[8].Value = model.ObjectId;
-			parameters[9].Value = model.AppId;
-			parameters[10].Value = model.FunctionType;
-			parameters[11].Value = model.FunctionId;
-			parameters[12].Value = model.Content;
-			parameters[13].Value = model.Notice;
-			parameters[14].Value = model.IsrtDate;
-			parameters[15].Value = model.IsrtUser;
-
-			int rows = Fly.SQLDataProvider.ExecuteNonQuery(this.connection, this.transaction, CommandType.Text, strSql.ToString(), parameters);
+			// @Id goes first, followed by the data parameters in CreateDataParameters order.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(CreateParameter("Id", SqlDbType.Int, 4, model.Id));
+			parameters.AddRange(dataParameters);
+
+			int rows = Fly.SQLDataProvider.ExecuteNonQuery(this.connection, this.transaction, CommandType.Text, strSql.ToString(), parameters.ToArray());
 			if (rows > 0)
 			{
 				return true;
@@ -381,7 +382,7 @@
 
 			// Returns the first row that matches, or null when none does.
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select Id, IsrtUserName, IsrtUserRole, IsrtUserDept, IsrtUserArea, FlowCheckUser, FlowNodeId, FlowStatus, ObjectId, AppId, Code, FunctionId, Content, Notice, IsrtDate, IsrtUser  ");
+			strSql.Append("select " + SelectColumns() + " ");
 			strSql.Append("  from User_Log ");
 			strSql.Append(" where Id=@Id");
 			SqlParameter[] parameters = {
@@ -407,7 +408,7 @@
 		public User_Log GetModel(string strWhere, DbParameter[] sqlParameters)
 		{
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select Id, IsrtUserName, IsrtUserRole, IsrtUserDept, IsrtUserArea, FlowCheckUser, FlowNodeId, FlowStatus, ObjectId, AppId, Code, FunctionId, Content, Notice, IsrtDate, IsrtUser  ");
+			strSql.Append("select " + SelectColumns() + " ");
 			strSql.Append("  from User_Log ");
 			// As with the where-based Delete, strWhere must be a full, non-empty condition.
 			strSql.Append(" where " + strWhere);
